Selection markers have much thinner test coverage than point markers. The suite checks that a selection marker can be dropped, drawn in red, collected with its anchor, and kept when dropped again on top. It never checks a selection marker in another style, after a swap, a removal, an undo and redo, a line-shifting edit, or a close and reopen. It also never checks what the beacon-colour setting does to the corner beacon. A regression that loses the anchor or the colour in any of these paths would go unnoticed. Each of these paths needs a case that pins the selection-specific result.

Most tests here drive point markers through one operation each: dropping in each style, collecting, swapping, removing, undo and redo, edits that move lines, and a close and reopen. Selection markers appear in only four places. `DropWithSelection` checks the render text "Marker 3:9-2:5" and "  line Red". `DropAndCollect` collects a transient selection and checks the restored anchor and the corner beacon. `OnlyTheTopIsKept` checks that dropping the same selection again returns the same marker.

A selection marker carries more state than a point marker: an anchor as well as a caret, a line drawn between them, and a corner beacon instead of a circle. Every path that copies, moves or rebuilds a marker could drop the anchor or fall back to a point marker, and no test would notice. The missing cases are the ones that exercise those paths for selections.

I keep to one purpose: give selection markers the same coverage the point markers already have, one case per operation. I place each case right after its point-marker counterpart so the pairs read together. That gives seven new tests, each next to an existing one. I leave the existing tests alone; none of their checks changes or loosens.

For styles, `DropInEachStyle` shows the colours: Standard is Red, Transient is Blue, System is LightGray, and Invisible is not drawn. The render text of a selection shows the line colour as "  line Red" for a standard marker. So a transient selection from 2:5 to 2:9 should render "Marker 2:9-2:5" with "  line Blue". A system one on line 3 should give "  line LightGray". An invisible one on line 4 should leave "4:9" out of the render, while the count stays at three. In the same test I turn `MarkersEnabled` off and check that `DropSelection` returns null as `Drop` does, with the count still three. That pins the disabled path for the other drop entry point too.

For the beacon setting, `DropAndCollect` shows that a selection collected with the setting on gives "beacon corner at 2:5-3:9 Blue 700 ms". It also shows that a point collected with `BeaconColorMatchesMarker` off gives "beacon circle at 4:5 SlateBlue 700 ms". The uncovered combination is a selection with the setting off. I use a System selection with anchor 3:5 and caret 4:9, so the marker's own colour would be LightGray. Then "beacon corner at 3:5-4:9 SlateBlue 700 ms" proves that the setting overrides the style for corners as well as circles. The test also checks the caret at 4:9, the anchor at 3:5, and that the stack is empty afterwards.

For swap, the point case has a marker at 2:5 and the caret at 4:9. It ends with the caret at 2:5, "beacon circle at 2:5 Red", and "Standard 4:9" on the stack. For a selection from 2:5 to 3:9 with the caret at 4:9, I expect the caret at 3:9, the anchor back at 2:5, and "beacon corner at 2:5-3:9 Red". The old caret should become a plain point marker, "Standard 4:9". Since that marker is a point, the render should hold no "line" at all. This pins both the restored anchor and that the swapped-in marker does not inherit the selection shape.

For removal, the point test only removes the top. My selection case removes a marker below the top through the indexer, `host.Engine[1]`. The stack keeps "Standard 4:5", and the render loses both "3:9" and any "line". This covers removing a selection and removing from below the top in one place, using calls the file already makes.

For undo and redo, `UndoAndRedoDrop` shows "Marker dropped" from `Undo()` and "Marker removed" from `Redo()` for a transient point. I repeat that with a transient selection from 2:5 to 3:9. After redo, the render should show "Marker 3:9-2:5" with "  line Blue". Collecting from 1:1 should then restore the anchor at 2:5. If redo rebuilt the marker as a point, the render check and the anchor check would both fail.

For edits, `EditsMoveAndRemoveMarkers` inserts two line breaks at 1:1 and shows 2:5 moving to 4:5 and 3:5 moving to 5:5. For a standard selection with caret 3:9 and anchor 2:5, the same edit should move both ends: caret to 5:9 and anchor to 4:5. The render should then show "Marker 5:9-4:5", and a collect should give "5:9" with the anchor "4:5". I use the Standard style on purpose. The deletion and insertion rules in `DeletionRules` and `InsertionRules` apply to transient markers, and a transient marker here might be removed instead of moved. Under the current edit rules the line break is inserted at 1:1 with the caret at 1:1, not on either marker's line, so it should not trigger those rules anyway.

For reopening, `ReopenKeepsMarkers` shows that closing the document leaves `Top.TextDocument` null and that reopening draws "Marker 3:5-3:5" again. The selection version checks the same null document after closing. After reopening, it checks "Marker 3:9-2:5" with "  line Red". This proves the anchor survives the detach and reattach.

An alternative is to turn the existing tests into theories over point and selection drops. That would need a shared drop helper and a second set of expected strings for every case. The expected values differ in shape: circle against corner, "polygon" against "line", and one point against two. Separate facts keep each expectation plain.

I use only calls the file already makes in the same way. These are `DropSelection` with and without a style, `Caret`, `Collect`, `At`, `View.Selection.AnchorSourcePoint`, `Printed`, `Render`, `Markers`, the engine's `Count`, `Top`, indexer, `Swap` and `Remove`, the undo stack, `Edit`, `Documents.Close` and `Open`, and the two settings. I never assert the `Markers()` text for a selection marker. The file never shows how that string writes an anchor, so I check selections through `Render`, `At` and the anchor instead. Where a test leaves only point markers on the stack, `Markers()` is safe to use.

No production code changes, and nothing a caller sees differs. The existing cases stay exactly as they are, and the settings these tests change are the same ones earlier tests already change. The harness probably resets them between tests, as it must already for `DropInEachStyle` and `CollectUsesActiveViewWhenAsked`.

@@ -34,6 +34,26 @@
             string shown = host.Render();
             Assert.Contains("Marker 3:9-2:5", shown);
             Assert.Contains("  line Red", shown);
+        }
+
+        [Fact]
+        public void DropSelectionInEachStyle() {
+            host.DropSelection(2, 9, 2, 5, MarkerStyle.Transient);
+            host.DropSelection(3, 9, 3, 5, MarkerStyle.System);
+            host.DropSelection(4, 9, 4, 5, MarkerStyle.Invisible);
+            Assert.Equal(3, host.Engine.Count);
+            string shown = host.Render();
+            Assert.Contains("Marker 2:9-2:5", shown);
+            Assert.Contains("  line Blue", shown);
+            Assert.Contains("Marker 3:9-3:5", shown);
+            Assert.Contains("  line LightGray", shown);
+            // An invisible selection marker is kept on the stack but never drawn.
+            Assert.DoesNotContain("4:9", shown);
+            Assert.DoesNotContain("line Red", shown);
+            MarkerEnginePlugIn.Settings.MarkersEnabled = false;
+            // With markers disabled, a selection drop gives null as a point drop does.
+            Assert.Null(host.DropSelection(5, 9, 5, 5));
+            Assert.Equal(3, host.Engine.Count);
         }
 
         [Fact]
@@ -62,6 +82,19 @@
         }
 
         [Fact]
+        public void CollectSelectionInBeaconColor() {
+            MarkerEnginePlugIn.Settings.BeaconColorMatchesMarker = false;
+            host.DropSelection(4, 9, 3, 5, MarkerStyle.System);
+            host.Caret(1, 1);
+            Assert.True(host.Collect());
+            Assert.Equal("4:9", host.At);
+            Assert.Equal("3:5", host.View.Selection.AnchorSourcePoint.ToString());
+            // The corner beacon takes BeaconColor too, whatever the marker's style.
+            Assert.Contains("beacon corner at 3:5-4:9 SlateBlue 700 ms", host.Printed());
+            Assert.Empty(host.Engine);
+        }
+
+        [Fact]
         public void Swap() {
             host.Drop(2, 5);
             host.Caret(4, 9);
@@ -75,12 +108,38 @@
         }
 
         [Fact]
+        public void SwapWithSelection() {
+            host.DropSelection(3, 9, 2, 5);
+            host.Caret(4, 9);
+            // Swapping to a selection marker restores its anchor and gives a corner beacon; the
+            // old caret at 4:9 becomes a point marker in its place.
+            host.Engine.Swap();
+            Assert.Equal("3:9", host.At);
+            Assert.Equal("2:5", host.View.Selection.AnchorSourcePoint.ToString());
+            Assert.Contains("beacon corner at 2:5-3:9 Red", host.Printed());
+            Assert.Equal("Standard 4:9", host.Markers());
+            Assert.DoesNotContain("line", host.Render());
+        }
+
+        [Fact]
         public void Remove() {
             host.Drop(2, 5);
             host.Drop(3, 5);
             host.Engine.Remove(host.Engine.Top);
             Assert.Equal("Standard 2:5", host.Markers());
             Assert.DoesNotContain("3:5", host.Render());
+        }
+
+        [Fact]
+        public void RemoveSelection() {
+            host.DropSelection(3, 9, 2, 5);
+            host.Drop(4, 5);
+            // Removing a marker below the top leaves the top in place.
+            host.Engine.Remove(host.Engine[1]);
+            Assert.Equal("Standard 4:5", host.Markers());
+            string shown = host.Render();
+            Assert.DoesNotContain("3:9", shown);
+            Assert.DoesNotContain("line", shown);
         }
 
         [Fact]
@@ -105,6 +164,22 @@
             Assert.Matches(@"3:5-3:5\s+polygon Blue", host.Render());
             CodeRush.UndoStack.Undo();
             Assert.Empty(host.Engine);
+        }
+
+        [Fact]
+        public void UndoAndRedoSelectionDrop() {
+            host.DropSelection(3, 9, 2, 5, MarkerStyle.Transient);
+            Assert.Equal("Marker dropped", CodeRush.UndoStack.Undo());
+            Assert.Empty(host.Engine);
+            Assert.Equal("", host.Render());
+            // Redo brings back the selection with its anchor, not only its caret.
+            Assert.Equal("Marker removed", CodeRush.UndoStack.Redo());
+            string shown = host.Render();
+            Assert.Contains("Marker 3:9-2:5", shown);
+            Assert.Contains("  line Blue", shown);
+            host.Caret(1, 1);
+            Assert.True(host.Collect());
+            Assert.Equal("2:5", host.View.Selection.AnchorSourcePoint.ToString());
         }
 
         [Fact]
@@ -147,6 +222,18 @@
         }
 
         [Fact]
+        public void EditsMoveSelectionMarkers() {
+            host.DropSelection(3, 9, 2, 5);
+            host.Caret(1, 1);
+            host.Edit(1, 1, 1, 1, "\n\n");
+            // Both ends move: the caret from 3:9 to 5:9 and the anchor from 2:5 to 4:5.
+            Assert.Contains("Marker 5:9-4:5", host.Render());
+            host.Collect();
+            Assert.Equal("5:9", host.At);
+            Assert.Equal("4:5", host.View.Selection.AnchorSourcePoint.ToString());
+        }
+
+        [Fact]
         public void FormatResetsVirtualSpaces() {
             host.Edit(2, 1, 2, 5, "\t");
             // Column 12 lies past the end of the tabbed line; after formatting, the marker stands
@@ -170,6 +257,18 @@
         }
 
         [Fact]
+        public void ReopenKeepsSelectionMarkers() {
+            host.DropSelection(3, 9, 2, 5);
+            CodeRush.Documents.Close(host.Document);
+            Assert.Null(host.Engine.Top.TextDocument);
+            CodeRush.Documents.Open(host.Document.FullName);
+            // Reopening draws the selection again, anchor and all.
+            string shown = host.Render();
+            Assert.Contains("Marker 3:9-2:5", shown);
+            Assert.Contains("  line Red", shown);
+        }
+
+        [Fact]
         public void CountTopIndexerAndEnumeration() {
             IMarker first = host.Drop(2, 5), second = host.Drop(3, 5), third = host.Drop(4, 5);
             Assert.Equal(3, host.Engine.Count);
